The crosshair of a spot marker is always drawn from the same small starting size, so it is hard to see on large or busy images. Let callers set the crosshair length per marker, at least one pixel, kept when the marker is copied. Markers left alone must look as they do now.

RenderMe starts each crosshair from a local outerLength fixed at 5, whatever marker is being drawn. Printing has its own branch, where the arm grows with the page size, but on screen a caller has no say. A spot over a detailed image therefore gets the same small cross as one over a plain background, and the only remedy is to change the drawing code.

The length belongs to the marker, next to DisplayTemperatureOnLabel, which is already a per-marker display choice whose setter raises the image-changed event. I add a public CrosshairLength that starts at 5 and raises the same event, so a new value shows up without further work by the caller. Scaling the screen crosshair from the surface size, as printing does, would need no new member, but it would alter every existing marker and still give no control over a single one. An application-wide setting has the same drawback.

With the present lines outerLength starts at 5 for every marker. With the new ones an untouched marker still starts at 5, while one set to 11 starts at 11. The value feeds the printing branch too, so it acts there as the starting length and not as a fixed size. Zero or a negative length makes no sensible bar, so the setter throws ArgumentOutOfRangeException below 1 and leaves the old value in place. An even length is drawn one pixel longer to stay centred, which the property comment should tell callers.

CopyPropertiesTo has to carry the length as well, or a copy of an 11-pixel marker would fall back to 5. MarkerHot and MarkerCold call the base copy and so pick it up; MarkerCenterPoint has its own override, which still has to be checked. A test should pin the default of 5, the rejection of 0 with the earlier value kept, and a copy that keeps 11.

@@ -190,6 +190,27 @@
             }
         }
 
+        private int crosshairLength = 5;
+
+        /// <summary>
+        /// Length in pixels of each crosshair bar, at least 1. An even value is drawn one pixel
+        /// longer so the bar stays centered, and printing on a large page may use a longer bar.
+        /// </summary>
+        public int CrosshairLength
+        {
+            get
+            {
+                return this.crosshairLength;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                this.crosshairLength = value;
+                this.RaiseImageChangedEvent();
+            }
+        }
+
         protected override void SetDefaultProperties()
         {
             // Base defaults run first; assigning through the property then rebuilds the label with
@@ -216,6 +237,7 @@
 
             if (newMarker != null)
             {
+                newMarker.CrosshairLength = this.CrosshairLength;
                 newMarker.DisplayTemperatureOnLabel = this.DisplayTemperatureOnLabel;
             }
         }
@@ -275,7 +297,7 @@
             int innerLength = 3;
 			int innerWidth = 1;
 
-            int outerLength = 5;
+            int outerLength = this.CrosshairLength;
             if (forPrinting)
             {
                 // When printing, the arm length grows with the page size; an 800x600 surface gives
